The builder sends commands to the server window and has no way of knowing whether they arrived. Both data helpers and the generic send throw away whatever the receiving window answers. If the server window has already closed, or it ignores the command, the call looks exactly like a success. Callers should be able to tell whether the target accepted a command, so the builder can react, for example by restarting the server or warning the user. Existing call sites that ignore the outcome must keep compiling and behaving as they do now.

Today every helper in this class is `void`. `SendMessageGeneric` calls `SendMessage` and drops the returned `IntPtr`. `SendMessageWithData` and `SendMessageWithDataUsingHGlobal` also discard the result of their `WM_COPYDATA` send. Each of those two packs the payload into unmanaged memory, wraps it in a `COPYDATASTRUCT`, sends it and frees both blocks. Whatever the destination window returned is lost.

That return value carries information. For `WM_COPYDATA`, the receiving window procedure is expected to return TRUE when it has processed the data. A default window procedure, or one that does not know the command, yields zero. `SendMessage` also yields zero when the handle does not name a live window. So the result already separates "the server took the command" from "nobody handled it".

I want the outcome exposed without changing how anything is sent. The two data helpers become `bool`-returning: `true` when the receiver answered non-zero, `false` otherwise. `SendMessageGeneric` becomes `IntPtr`-returning, passing the raw `SendMessage` result through unchanged. A bool would be wrong there, because the meaning of the result depends on the message. The builder uses it with 0x10, which is `WM_CLOSE`, and a window that handles `WM_CLOSE` normally returns zero. Collapsing that to `false` would report a successful close as a failure.

Changing `void` to a returned value is source-compatible for the existing call sites. `SendMessageWithDataUsingHGlobal(ServerMainWindowHandle, file, cmd)` and `SendMessageGeneric(ServerMainWindowHandle, 0x10, ...)` are used as plain statements, so they keep compiling and the result is simply discarded. The class is internal, so no outside binary depends on the old signatures.

I also want the data helpers to check the destination before doing any marshalling. If the server window has gone, there is no point allocating CoTaskMem or HGlobal blocks, marshalling a `COMMANDSTRUCT` and sending into nothing. A P/Invoke of `IsWindow` from user32 answers that cheaply. It returns false for `IntPtr.Zero` and for handles whose window has been destroyed. When it fails, the helper returns `false` at once.

This does not change what happens to a live window. The payload, `cbData`, `dwData` and the freeing order stay exactly as they are. The header comment's reasoning about freeing right after the call still holds, because the send is still a blocking `SendMessage`. I considered `SendMessageTimeout` so a hung server could not stall the builder. That would undermine the comment's argument that the data may be freed as soon as the call returns, so it stays out of this change.

The header comment needs an extra sentence saying that the helpers now report the receiver's answer. A short comment at the `SendMessageGeneric` return should explain why it stays raw. Because the early `IsWindow` return happens before any allocation, there is nothing to free on that path and no leak. On the normal path, the frees still run before the `return`.

Two examples:
- The server window is live and its handler returns 1 for the command. Today `SendMessageWithDataUsingHGlobal` sends, frees and returns nothing. Afterwards it sends, frees and returns `true`.
- `ServerMainWindowHandle` refers to a window that has already closed. Today the helper still allocates `Marshal.SizeOf(cmd)` bytes plus a `COPYDATASTRUCT`, sends to a dead handle, frees and reports nothing. Afterwards `IsWindow` fails, nothing is allocated or sent, and the helper returns `false`.

The class is excluded from coverage, but a test could still pin the contract:
- Passing `IntPtr.Zero` as the destination returns `false` from both data helpers.
- Sending to a test window whose procedure returns TRUE for `WM_COPYDATA` returns `true`.
- A window that leaves `WM_COPYDATA` to its default handling returns `false`.
- For the generic helper, the exact value returned by the window procedure comes back unchanged.

@@ -4,6 +4,9 @@
  * then free both blocks. Freeing right after the call works because SendMessage returns only once
  * the receiving window has handled the message, and WM_COPYDATA hands the receiver its own copy of
  * the data.
+ * The helpers hand back what the receiving window answered, so callers can tell whether a command
+ * was accepted: a receiver that processes WM_COPYDATA returns TRUE (non-zero), and a target window
+ * that no longer exists is reported as not accepted without anything being allocated or sent.
  */
 using System;
 using System.IO;
@@ -20,13 +23,26 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern IntPtr SendMessage(IntPtr hwnd, int msg, IntPtr wparam, IntPtr lparam);
 
-        public static void SendMessageGeneric(IntPtr handle, int msg, IntPtr wparam, IntPtr lparam)
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool IsWindow(IntPtr hwnd);
+
+        // Returns the raw result of the window procedure. Its meaning depends on the message
+        // (a window that handles WM_CLOSE returns zero), so it is not turned into a bool here.
+        public static IntPtr SendMessageGeneric(IntPtr handle, int msg, IntPtr wparam, IntPtr lparam)
         {
-            SendMessage(handle, msg, wparam, lparam);
+            return SendMessage(handle, msg, wparam, lparam);
         }
 
-        public static void SendMessageWithData(IntPtr destHandle, string str, IntPtr srcHandle)
+        // Returns true when the receiving window reports that it processed the data.
+        public static bool SendMessageWithData(IntPtr destHandle, string str, IntPtr srcHandle)
         {
+            // A closed or stale window cannot take the command; report that without allocating.
+            if (!IsWindow(destHandle))
+            {
+                return false;
+            }
+
             COPYDATASTRUCT copyData;
 
             copyData.dwData = srcHandle;
@@ -36,14 +52,23 @@
             var copyDataStructPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(copyData));
             Marshal.StructureToPtr(copyData, copyDataStructPtr, true);
 
-            SendMessage(destHandle, WM_COPYDATA, IntPtr.Zero, copyDataStructPtr);
+            var result = SendMessage(destHandle, WM_COPYDATA, IntPtr.Zero, copyDataStructPtr);
 
             Marshal.FreeCoTaskMem(copyData.lpData);
             Marshal.FreeCoTaskMem(copyDataStructPtr);
+
+            return result != IntPtr.Zero;
         }
 
-        public static void SendMessageWithDataUsingHGlobal(IntPtr destHandle, string str, COMMANDSTRUCT cmd)
+        // Returns true when the receiving window reports that it processed the command.
+        public static bool SendMessageWithDataUsingHGlobal(IntPtr destHandle, string str, COMMANDSTRUCT cmd)
         {
+            // A closed or stale window cannot take the command; report that without allocating.
+            if (!IsWindow(destHandle))
+            {
+                return false;
+            }
+
             COPYDATASTRUCT copyData;
 
             copyData.dwData = IntPtr.Zero;
@@ -63,10 +88,12 @@
             var dwDataPtr = Marshal.AllocHGlobal(Marshal.SizeOf(copyData));
             Marshal.StructureToPtr(copyData, dwDataPtr, true);
 
-            SendMessage(destHandle, WM_COPYDATA, IntPtr.Zero, dwDataPtr);
+            var result = SendMessage(destHandle, WM_COPYDATA, IntPtr.Zero, dwDataPtr);
 
             Marshal.FreeHGlobal(copyData.lpData);
             Marshal.FreeHGlobal(dwDataPtr);
+
+            return result != IntPtr.Zero;
         }
     }
 }
